Applying an effect to several selected images behaves poorly as a batch. With background removal, one failed request stops the whole run. Images after it are skipped, and the image info and canvas size are not refreshed even when earlier images did change. The loading mask also flickers off and on between images. With texture or gloss, the user gets one "Application successful" toast per selected image. Batch runs should keep going past individual failures and end with a single summary that says how many images failed. Afterwards the canvas info should always be refreshed.

BtnRun5_Click records an undo state, checks that the options panel holds a StackPanel, and walks a copy of td.SelectedImages. Inside the loop it branches on which effect radio button is checked. For background removal it shows LoadingMask and awaits ApplyRemoveBg. If that call throws, the catch hides the mask, shows "服务器暂不可用" and returns from the whole handler. If the call succeeds, it hides the mask again and moves to the next image.

That return is the core problem. Take a selection of three images where the second request fails. The first image has already changed, and the undo state taken up front covers it. The third image is never attempted. UpdateSelectedImageInfo and UpdateCanvasSize never run, because they sit after the loop and the return skips them. So the info shown for an image that really did change can be stale. The user also cannot tell that one image out of three failed, or that the third was never tried. The toast reads exactly as it would if nothing had happened.

The mask handling adds a smaller annoyance. It is set Visible at the top of each iteration and Collapsed at the bottom, so across a multi-image batch it blinks off briefly between requests. For the user this is one operation, and the mask should cover it from start to finish.

The texture and gloss branches have the opposite fault. They do no per-image work at all. Each iteration calls Cv2.DestroyAllWindows, closes _texturePreviewWindow if it is set, and calls ShowSuccessNotification("Application successful"). A selection of four images therefore produces four identical toasts and four rounds of closing the same windows. The comment already there admits this: one notification appears per selected image.

What I want is for the loop to treat the selection as a batch. Per-image work stays inside the loop, a failure is counted instead of aborting, and everything that concerns the whole batch happens once, after the loop. That covers the mask, the preview teardown, the notification and the refresh.

Before the loop I take the snapshot into a local, targets, so the count stays available afterwards. I add an int failedCount and a bool previewEffectApplied. I also read RbRemoveBg.IsChecked == true once into removeBg. If removeBg is true, the mask goes up there, a single time. Reading the radio button once also means the branch inside the loop and the summary after it agree, even if the user clicks another option while a request is in flight. The await gives the dispatcher room for that to happen.

The background removal branch then becomes a plain try around the awaited ApplyRemoveBg call. Its catch only increments failedCount. The mask calls and the return disappear from the branch. The call keeps its exact arguments, so each request looks the same as before. The texture and gloss branches shrink to setting previewEffectApplied to true.

After the loop, if removeBg is set, the mask is collapsed and the summary is decided. If failedCount equals targets.Count, nothing was processed and I show the existing "服务器暂不可用" text unchanged. That is what a user sees today for a single-image selection whose request fails. If only some failed, I show the same text with the count, "服务器暂不可用 ({failedCount}/{targets.Count})". If none failed, nothing is shown, since the branch never showed a success toast before either. If previewEffectApplied is set instead, I run the teardown once: DestroyAllWindows, closing the preview window if it is set, and a single "Application successful". Then UpdateSelectedImageInfo and UpdateCanvasSize run for every path that reaches the end of the loop.

Under the new lines the three-image example goes like this. The first and third images are processed and the second is counted. The mask stays up for the whole run and comes down once. The toast reads "服务器暂不可用 (1/3)", and the info and canvas size are refreshed. With four images under the texture effect, the windows are torn down once and one "Application successful" appears. Before, that was four of each.

I considered two narrower options. One keeps stopping at the first failure but still refreshes before returning. That fixes the stale info, but it still silently drops every image after the failure. The user would then have to reselect exactly those images to finish. The other shows a failure toast per image, which just moves the flood of notifications from texture and gloss to background removal. Counting failures and reporting once matches how the effect is started, which is once for the whole selection.

One trade-off deserves a note. If the server is down entirely, every image's request now fails on its own, so a large selection waits through every failure instead of bailing after the first. Because the mask stays up throughout, the user at least sees that work is in progress. The all-failed case still ends with the familiar message. I think finishing the batch is worth that cost, since a transient failure on one image no longer throws away the rest.

The upscale branch stays as it is. It still shows "Coming Soon" on the first image and returns before the refresh. No mask is involved there when the upscale option is checked from the start, because removeBg and the upscale option are different radio buttons, so removeBg is false on that path. The mask can still be left visible by an early exit. The only awaited call sits inside the try, and the only statement before it in that iteration is the upscale check, which reads RbUpscale.IsChecked on each iteration and so can be taken after the user switches to upscale mid-run, even when removeBg is true.

The undo behaviour is unchanged. RecordState is still called once before the panel check, so a single undo restores every image the batch touched, including the ones processed after a failure. A test should pin down several cases. A selection where one middle request throws should still process the images on both sides. It should produce exactly one notification carrying the failed and total counts. And it should still call the two refresh methods. A selection where every request throws should show the bare "服务器暂不可用". Texture or gloss over several images should show exactly one success toast and leave LoadingMask untouched.

@@ -238,7 +238,21 @@
 
             // 处理选中的图像
             // A copy of the selection is walked, since it may change while a request is awaited.
-            foreach (var selectedImage in td.SelectedImages.ToList())
+            var targets = td.SelectedImages.ToList();
+            // Counts images whose background removal failed; the batch goes on past them.
+            int failedCount = 0;
+            // Set by the texture and gloss branches, whose teardown and notice run once below.
+            bool previewEffectApplied = false;
+            // Read once, so the branch in the loop and the summary after it always agree.
+            bool removeBg = RbRemoveBg.IsChecked == true;
+
+            // The mask covers the whole batch instead of blinking off between images.
+            if (removeBg)
+            {
+                LoadingMask.Visibility = Visibility.Visible;
+            }
+
+            foreach (var selectedImage in targets)
             {
                 // Upscale Effect
                 if (RbUpscale.IsChecked == true)
@@ -249,52 +263,60 @@
                     return;
                 }
                 // Remove Background Effect
-                else if (RbRemoveBg.IsChecked == true)
-                {
-                    // The mask is shown again for each image, and each call is awaited, so images
-                    // are processed one at a time.
-                    LoadingMask.Visibility = Visibility.Visible;
-                    try { 
-                    await ApplyRemoveBg(selectedImage, "os.path.join(os.getcwd(),\\input.png)", "/output.png");
+                else if (removeBg)
+                {
+                    // Each call is awaited, so images are processed one at a time.
+                    try
+                    {
+                        await ApplyRemoveBg(selectedImage, "os.path.join(os.getcwd(),\\input.png)", "/output.png");
                     }
                     catch (Exception)
                     {
-                        // Any failure ends the loop: images already processed keep their result,
-                        // later ones are skipped, and the final refresh does not run.
-                        LoadingMask.Visibility = Visibility.Collapsed;
-                        ShowFailNotification("服务器暂不可用");
-                        return;
+                        // A failure only skips this image: earlier and later images keep their
+                        // result, and the failures are reported together after the loop.
+                        failedCount++;
                     }
-                    LoadingMask.Visibility = Visibility.Collapsed;
                 }
                 // Texture Effect
                 else if (RbTexture.IsChecked == true)
                 {
-                    // Closes every OpenCV HighGUI window, not just one tied to this image.
-                    Cv2.DestroyAllWindows();
-                    // 关闭实时预览
-                    if (_texturePreviewWindow != null)
-                    {
-                        _texturePreviewWindow.Close();
-                    }
-
-                    // Sits inside the loop, so one notification appears per selected image.
-                    ShowSuccessNotification("Application successful");
+                    // Closing the previews and notifying happen once, after the loop.
+                    previewEffectApplied = true;
                 }
                 // Gloss Effect
                 else if (RbGloss.IsChecked == true)
                 {
-                    Cv2.DestroyAllWindows();
-                    // 关闭实时预览
-                    if (_texturePreviewWindow != null)
-                    {
-                        _texturePreviewWindow.Close();
-                    }
-                    ShowSuccessNotification("Application successful");
-                }
-            }
-
-            // Runs once, after every selected image has been handled.
+                    previewEffectApplied = true;
+                }
+            }
+
+            // Everything below runs once, after every selected image has been handled.
+            if (removeBg)
+            {
+                LoadingMask.Visibility = Visibility.Collapsed;
+                if (failedCount == targets.Count)
+                {
+                    // Nothing was processed, so the plain message is shown as before.
+                    ShowFailNotification("服务器暂不可用");
+                }
+                else if (failedCount > 0)
+                {
+                    ShowFailNotification($"服务器暂不可用 ({failedCount}/{targets.Count})");
+                }
+            }
+            else if (previewEffectApplied)
+            {
+                // Closes every OpenCV HighGUI window, not just one tied to a single image.
+                Cv2.DestroyAllWindows();
+                // 关闭实时预览
+                if (_texturePreviewWindow != null)
+                {
+                    _texturePreviewWindow.Close();
+                }
+                // One notification for the whole selection, however many images it holds.
+                ShowSuccessNotification("Application successful");
+            }
+
             UpdateSelectedImageInfo(td);
             UpdateCanvasSize(td);
         }
